When two calls to the same native api overlap, PlatformPlugin mixes up their answers. The earlier caller's callback is silently dropped, the later caller receives the first answer, and the second answer lands in OnNotify as if nobody had asked. A call the native side refuses also discards the callback of an earlier accepted one. Every accepted call with a callback should get its own answer, in the order the calls were made, and a call that is refused or throws should leave other waiting calls alone. The message format, the immediate null on refusal and calls without a callback should stay as they are.

The weakness is in how waiting callbacks are kept. m_Callbacks is a dictionary from U3DCallback to a single Action<JsonData>, so there is exactly one slot per api. Call writes into that slot with m_Callbacks[api] = callback, and OnNativeNotify empties it when a message with that api arrives. That works only while at most one call per api is in flight, and nothing in Call enforces or even mentions that condition.

As soon as two calls to one api overlap, the indexer overwrites the first callback without a word. Nobody invokes it afterwards, not even with null, so whatever that caller is waiting for never happens. The callback that replaced it then receives the answer to the first call, and when the real second answer arrives the slot is already empty, so it goes to OnNotify as an unasked message.

Refusal has a related fault. When internalCall returns false, Call runs m_Callbacks.Remove(api), which removes by api and not by call. If an earlier call to that api was accepted and is still waiting, its callback has already been overwritten, and now the slot is cleared too. A refused call made with a null callback does the same damage, although it registered nothing itself.

To make it concrete, take two GetFreeMemory calls with callbacks A and B, both accepted, followed by two messages that carry 100 and 200 in that order. Under the present lines A is never called, B gets 100, and 200 goes to OnNotify. With waiting calls kept in order, A gets 100 and B gets 200, and OnNotify hears nothing. The second case is A accepted and B refused. Today B gets null and the later answer meant for A goes to OnNotify; afterwards B still gets null at once and A gets its answer.

The cleanest pairing would be a call number sent out with the arguments and echoed back by the host. I rule that out, because the message holds only the api name and its data, and adding a number would change the protocol with the native side. With only the api to go by, order is the one thing that can pair answers with calls, so the earliest waiting call to an api takes the next message for it.

That rests on the host answering calls to one api in the order it receives them. It is probably so for simple queries, but it should be checked against the Android and iOS hosts. If a host did answer out of order, two overlapping calls would swap data, which is still better than one of them hearing nothing. I want the class comment to state this rule, since it is now part of what callers rely on.

Another option is to hand one answer to every callback waiting on the api. It is tempting because nobody hangs even if the host skips an answer. But Call takes arguments, so two calls to the same api can ask different things, and the second caller would get data for a question it did not ask. The second message would still end up in OnNotify. I prefer one answer to one call.

The ordered approach has its own cost: a call that is accepted but never answered stays at the front and receives the answer to the next call of the same api. Today the newer callback would overwrite it. The class comment says that the native side answers a call, so I take that as the contract. The callers I know of, AndroidMemoryAnalyzer with GetFreeMemory and AndroidPlatformPlugin with Login and GetPhoneInfo, each pass their own handler for their own api, so a shifted answer would probably reach equivalent code there.

For storage I use one list of waiting calls in call order rather than a dictionary of queues. The number in flight is probably tiny, so a linear search for the first entry with the right api costs nothing worth measuring, and there are no empty queues to manage. OnAwake keeps clearing the whole collection, just under its new name.

Each entry is a small PendingCall object with the api and the callback, and the object matters. If I stored bare delegates, removing a refused call would compare delegates by value, and the same lambda passed twice can compare equal. List.Remove would then take out the first match, which may be the earlier accepted call. PendingCall does not override equality, so removing it takes out precisely the one that this call added.

Exceptions need attention as well. If internalCall throws, the present code leaves the callback registered, and the next call merely overwrites it. In an ordered list such a leftover would shift every later answer for that api by one, so it has to go. A finally block that removes the entry whenever the call was not taken covers both refusal and exception. The exception itself still reaches the caller, and the callback is not invoked in that case, just as now.

Calls without a callback are the awkward case. I could record them as placeholders so that their answers do not go to somebody else. But a caller that passes null probably expects no answer, and the host may never send one, in which case the placeholder would swallow the answer of a later call that does want it. So they are not recorded, as today, and any message they cause is handled like any other for that api: to the earliest waiting call, otherwise to OnNotify. In that case the entry variable is null and removing null from the list does nothing.

Re-entrancy holds up. The entry is registered before internalCall runs, so a host that answers synchronously still finds it. OnNativeNotify takes the entry off the list before it invokes the callback, so a callback that calls the same api again adds a fresh entry at the end. The refusal null is likewise sent after the entry is gone. Exceptions from callbacks during a notification are still caught within OnNativeNotify.

A test needs a small subclass with a scripted internalCall and a recording OnNotify. It should pin down that two overlapping calls get the first and second message in order, that a refused second call gets null while the first still gets its answer, that passing the same delegate twice behaves the same way, and that a throwing internalCall leaves nothing behind. It should also check that interleaved calls to two different apis do not disturb each other, and that a message with no waiting call still reaches OnNotify.

@@ -6,7 +6,8 @@
 /// The bridge to the platform's SDK host (one per run, chosen by the platform: Android, iOS, or the
 /// editor's, which has no host). Call sends an api to the native side; the native side answers by
 /// sending OnNativeNotify a JSON object with "api" and its data, which goes to the call's callback
-/// or, unasked, to OnNotify. A call the native side cannot take answers null at once.
+/// or, unasked, to OnNotify. The object names only the api, not the call, so calls to the same api are
+/// answered in the order they were made. A call the native side cannot take answers null at once.
 /// </summary>
 public abstract class PlatformPlugin : MonoBehaviour
 {
@@ -25,6 +26,19 @@
         public string osVersion = string.Empty;
     }
 
+    /// <summary>A call with a callback whose answer is still to come.</summary>
+    private class PendingCall
+    {
+        public readonly U3DCallback api;
+        public readonly Action<JsonData> callback;
+
+        public PendingCall(U3DCallback api, Action<JsonData> callback)
+        {
+            this.api = api;
+            this.callback = callback;
+        }
+    }
+
     private static PlatformPlugin s_Instance;
 
     protected AccountInfo account = new AccountInfo();
@@ -32,7 +46,8 @@
     public int platformID = 0;
     public VoidCallback OnLogin;
 
-    private Dictionary<U3DCallback, Action<JsonData>> m_Callbacks = new Dictionary<U3DCallback, Action<JsonData>>();
+    // The calls that wait for an answer, of all apis, the earliest first.
+    private List<PendingCall> m_PendingCalls = new List<PendingCall>();
 
     public static PlatformPlugin Instance
     {
@@ -78,10 +93,15 @@
     protected void OnAwake()
     {
         account = new AccountInfo();
-        m_Callbacks.Clear();
+        m_PendingCalls.Clear();
     }
 
-    /// <summary>Sends api to the native side with args (as a JSON array); callback gets its answer.</summary>
+    /// <summary>
+    /// Sends api to the native side with args (as a JSON array); callback gets its answer. Calls to the
+    /// same api may overlap: each waits for an answer of its own, the earliest call first. A call
+    /// without a callback does not wait; what the native side sends for it is handled like any other
+    /// message of that api.
+    /// </summary>
     public void Call(U3DCallback api, Action<JsonData> callback, params object[] args)
     {
         string param = null;
@@ -95,18 +115,46 @@
             }
             param = array.ToJson();
         }
+        PendingCall call = null;
         if (callback != null)
         {
-            m_Callbacks[api] = callback;
+            // Before the native side is asked, for it may answer at once.
+            call = new PendingCall(api, callback);
+            m_PendingCalls.Add(call);
         }
-        if (!internalCall(api, param))
+        bool taken = false;
+        try
         {
-            m_Callbacks.Remove(api);
-            if (callback != null)
+            taken = internalCall(api, param);
+        }
+        finally
+        {
+            // Refused or broken off, this call gets no answer: left waiting, it would take that of
+            // a later call. Only this call goes; earlier ones to the same api wait on.
+            if (!taken)
             {
-                callback(null);
+                m_PendingCalls.Remove(call);
             }
         }
+        if (!taken && callback != null)
+        {
+            callback(null);
+        }
+    }
+
+    /// <summary>Takes the earliest waiting call to api off the list; null when none waits.</summary>
+    private PendingCall TakePendingCall(U3DCallback api)
+    {
+        for (int i = 0; i < m_PendingCalls.Count; i++)
+        {
+            PendingCall call = m_PendingCalls[i];
+            if (call.api == api)
+            {
+                m_PendingCalls.RemoveAt(i);
+                return call;
+            }
+        }
+        return null;
     }
 
     /// <summary>Passes the call to the native side; false when it cannot.</summary>
@@ -122,11 +170,11 @@
         {
             JsonData data = JsonMapper.ToObject(json);
             U3DCallback api = (U3DCallback)Enum.Parse(typeof(U3DCallback), data["api"].ToString());
-            Action<JsonData> callback;
-            if (m_Callbacks.TryGetValue(api, out callback))
+            // Off the list before its callback runs, which may call the same api again.
+            PendingCall call = TakePendingCall(api);
+            if (call != null)
             {
-                m_Callbacks.Remove(api);
-                callback(data);
+                call.callback(data);
             }
             else
             {
